When a ship group fires at several recorded targets, ships are not shared out fairly. Each target's percentage is rounded separately, so with six living ships and four targets at 25% the last target gets no ship, and with two living ships all of them aim at the first. Octopuses that get their target as leftovers never start their attack. A reused group also still holds targets from its previous use. Ships should follow the percentages as closely as whole ships allow, in one run per target. Ships beyond the percentages should still aim at the first target.

SetShootTarget hands recorded targets to living slots in two stages. The first loop gives each entry Mathf.Round(alive * atkPer) slots in a row, starting after the slots already claimed and dropping anything past the living count. A second block then points every slot still unclaimed at shootTarget[0]. Both stages write aim data into the ship's m_shoot, but they do not do quite the same work, and the counting in the first stage is where the shares go wrong.

The counting problem is that every entry is rounded with no regard for the others. Rounding can push several entries up together, and because overflow is simply cut, the whole loss falls on whichever target was recorded last. It can also push them all down together, and then the whole gain falls on the first. Neither outcome reflects the percentages that were recorded.

Take six living ships and four targets at 0.25. Each entry works out to 1.5, Mathf.Round gives 2 for each, the first three targets claim all six slots and the fourth gets nothing. With two living ships, each entry works out to 0.5, which rounds to 0 because halves go to the even number. No entry claims anything, and the leftover block aims both ships at the first target while three others are ignored.

The second problem is in the leftover block itself. The first loop checks isOctopus, looks up OctopusControl and, if isSwitch is still false, sets it and calls SetBossState with EOctopusState.Attack. The leftover block sets position, troop, height and m_isTower and stops there. So one living octopus facing two targets at 0.5 each is given an aim as a leftover, yet never receives the call that starts its attack. Whether it attacks should not depend on which loop happened to reach it.

The third is smaller. OnSpawn resets the counts, the flags and pos when a pooled group is reused, but leaves shootTarget as it was. If the previous use ended without clearing the list, the old entries sit at the front, take a share of the new group's ships and, worse, collect all the leftovers because the first entry is the fallback. Callers probably clear targets in the normal flow through FVShipGroupHandle, which calls ClearShootTarget, but a reset on reuse should not rely on that.

For the counting I use the largest-remainder method. Each entry first gets the whole part of its exact share, and the ships that rounding leaves over go one at a time to the entries with the biggest fractions. It needs only the recorded percentages and the living count, and it can never be more than one ship off for a target when the percentages add up to one. The calculation goes into a private method, CalcShootShares, so SetShootTarget is left with only walking the slots.

A shorter alternative would be to round the running total of the percentages and take differences. That also never overshoots, but which target gets the odd ship then depends on where halves happen to fall. For five ships and two targets at 0.5, the running total gives 2 and then 5, so the second target gets the extra ship, whereas today the first one does. With remainders, a tie goes to the earlier entry, so the counts stay 3 and 2 as they are now.

With the new counting, six ships and four targets at 0.25 give whole parts of 1 each, and the two remaining ships go to the first two entries, so the split is 2, 2, 1, 1. Two ships against the same four targets give whole parts of 0 and then one ship each for the first two targets. Two targets still go without a ship there, but that is unavoidable with two ships, and the fire is at least spread.

Percentages that add up to less than one need care. Today the unclaimed ships aim at the first target, and I keep that fallback. With ten ships and targets at 0.5 and 0.2, the whole parts are 5 and 2, no real fraction is left, and the other three ships go to the first target, giving 8 and 2 as before. Because these are floats, a product like that can carry a tiny remainder, and without a guard the second target could pick up a ship from pure rounding noise. So a remainder under 0.01 ends the distribution.

There is a visible consequence when the sum is below one and there are real fractions: an entry with a modest fraction can now receive a ship that used to fall to the first target. With five ships and targets at 0.3 and 0.1, the present rounding gives 2 and 0 and then sends three leftovers to the first target, so the second gets none. The new split ends at 4 and 1. That is the wanted effect, since a recorded target should come before the fallback.

Percentages that add up to more than one are still cut off in recorded order. Each whole part is limited to the ships remaining, so five ships and three targets at 0.6 give 3, 2 and 0, the same as now. I considered scaling such lists down to a total of one, but that would change what an oversized list means, and nothing here says it should. I note the cut-off in the atkPer description on AddShootTarget so that it is stated where the value is passed in.

The slot order shifts slightly in some cases. For five ships at 0.5 and 0.5, the first target today holds living slots one, two and five, because the fifth arrives as a leftover. Now the extra ship is counted before slots are handed out, so it holds slots one to three and the second target holds four and five. Only ships beyond the percentages still go at the end of the range. One unbroken run per target seems the more sensible layout, and the counts for that case are unchanged.

For the aiming itself I move the first loop's body into one private method, AimShipAt, and use it for both shares and leftovers. Copying the octopus part into the second block would fix the symptom, but it would leave two copies free to drift apart again. The method keeps the slot length check, the check for an empty slot, the order of the assignments and the isSwitch condition, so an octopus still enters its attack only once however often targets are set. An empty target list still results in nothing being done, now through an early return.

A test should pin the per-target counts for six and two ships against four targets at 0.25, and the 3 and 2 split for five ships at two halves. It should also pin the 8 and 2 split for ten ships at 0.5 and 0.2, since that guards both the fallback and the float threshold. A single octopus facing two targets at 0.5 should end with isSwitch true, and a respawned group should start with an empty shootTarget. The battle tests already expect an octopus group's m_aliveStart to be 5, and the new code only reads that field.

@@ -5,7 +5,8 @@
  * InitDisplayData or ChgDisplayData sets the counts and the slot size. RefreshRatio then picks
  * each slot's model level and spawns or swaps ships, while UpdateDisplay only removes front slots
  * as the count drops. Camera depth drives scaling and which slots are shown and may shoot, and
- * SetShootTarget shares the recorded targets across the living slots by percentage.
+ * SetShootTarget shares the recorded targets across the living slots by percentage, giving ships
+ * lost to rounding to the largest remainders and any unclaimed ones to the first target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         m_isMonster = false;
         m_isAttacker = false;
         pos = 0;
+        // Targets recorded during the previous use must not take a share of the new ships.
+        shootTarget.Clear();
         // Taken before the slots are cleared, so the center starts from wherever any leftover ship
         // stands.
         m_centerObj.position = GetShipPos();
@@ -523,6 +526,40 @@
         return boats[index];
     }
 
+    //计算每个射击目标分到几条存活的船,调用前shootTarget不能为空
+    private int[] CalcShootShares(int alive) {
+        int count = shootTarget.Count;
+        int[] shares = new int[count];
+        float[] rests = new float[count];
+        int remain = alive;
+
+        // Whole ships first, in recorded order; shares above the living count are cut off here.
+        for (int i = 0; i < count; i++) {
+            float exact = alive * shootTarget[i].atkPer;
+            int whole = Mathf.FloorToInt(exact);
+            shares[i] = Mathf.Min(whole, remain);
+            rests[i] = exact - whole;
+            remain -= shares[i];
+        }
+
+        // Then one ship each to the largest remainders; a tie goes to the earlier entry.
+        for (; remain > 0; remain--) {
+            int best = 0;
+            for (int i = 1; i < count; i++) {
+                if (rests[i] > rests[best]) {
+                    best = i;
+                }
+            }
+            // A remainder this small is only float error, so the other ships stay unclaimed.
+            if (rests[best] < 0.01f) {
+                break;
+            }
+            shares[best]++;
+            rests[best] = 0;
+        }
+        return shares;
+    }
+
     //清除射击目标
     public void ClearShootTarget() {
         shootTarget.Clear();
@@ -540,7 +577,7 @@
     /// </summary>
     /// <param name="pos">目标位置</param>
     /// <param name="targetTroop">目标集群</param>
-    /// <param name="atkPer">瞄准百分比</param>
+    /// <param name="atkPer">瞄准百分比(0到1),所有目标合计超过1的部分会按记录顺序被截掉</param>
     public void AddShootTarget(Vector3 pos,FVTroopGroupHandle targetTroop,float atkPer,float targetHeight) {
         shootInfo info = new shootInfo(pos, targetTroop, atkPer,targetHeight);
         shootTarget.Add(info);
@@ -548,55 +585,24 @@
 
     //根据记录的shootTarget设置射击目标
     public void SetShootTarget() {
-        // Each entry claims round(alive × atkPer) living slots in a row after those already
-        // claimed, and any slots left over aim at the first entry. With 5 alive and two entries of
-        // 0.5, Mathf.Round turns 2.5 into 2 for each, so the fifth living slot goes to the first
-        // entry.
-        int rounded = 0;
-        int alive = k_maxCount - m_aliveStart;
+        // Each entry takes its share of living slots in one run after those already claimed, and
+        // any slots left over aim at the first entry. With 6 alive and four entries of 0.25, the
+        // entries get 2, 2, 1 and 1 slots.
+        if (shootTarget.Count == 0) {
+            return;
+        }
+        int[] shares = CalcShootShares(k_maxCount - m_aliveStart);
+        int index = m_aliveStart;
 
         for (int i = 0; i < shootTarget.Count;i++ ) {
-            float atkNum = Mathf.Round(alive * shootTarget[i].atkPer);
-            for (int j = 0; j < atkNum; j++) {
-                int index = j + rounded;
-                // Shares that together round above the living count are cut off here.
-                if (index <= alive - 1) {
-                    index += m_aliveStart;
-                }
-                else {
-                    continue;
-                }
-                if (index < m_ships.Length) {
-                    if (m_ships[index] != null) {
-                        m_ships[index].GetComponent<FVNormalShipHandle>().m_shoot.m_targetPosition = shootTarget[i].targetPos;
-                        m_ships[index].GetComponent<FVNormalShipHandle>().m_shoot.m_targetTroop = shootTarget[i].targetTroop;
-                        m_ships[index].GetComponent<FVNormalShipHandle>().m_shoot.m_isTower = m_handle.m_isNeedHide;
-                        if (isOctopus)
-                        {
-                            OctopusControl op = m_ships[index].GetComponent<OctopusControl>();
-                            // isSwitch makes each octopus enter its attack state only once.
-                            if (op != null && op.isSwitch == false)
-                            {
-                                op.isSwitch = true;
-                                m_ships[index].GetComponent<OctopusControl>().SetBossState(EOctopusState.Attack, true);
-                            }
-                        }
-                        m_ships[index].GetComponent<FVNormalShipHandle>().m_shoot.m_targetHeight = shootTarget[i].targetHeight;
-                    }
-                }
-            }
-            rounded += (int)atkNum;
-        }
-
-        if (rounded < alive && shootTarget.Count > 0 ) {
-            for (int i = m_aliveStart + rounded; i < k_maxCount; i++) {
-                if (m_ships[i] != null) {
-                    m_ships[i].GetComponent<FVNormalShipHandle>().m_shoot.m_targetPosition = shootTarget[0].targetPos;
-                    m_ships[i].GetComponent<FVNormalShipHandle>().m_shoot.m_targetTroop = shootTarget[0].targetTroop;
-                    m_ships[i].GetComponent<FVNormalShipHandle>().m_shoot.m_targetHeight = shootTarget[0].targetHeight;
-                    m_ships[i].GetComponent<FVNormalShipHandle>().m_shoot.m_isTower = m_handle.m_isNeedHide;
-                }
-            }
+            for (int j = 0; j < shares[i]; j++) {
+                AimShipAt(index, shootTarget[i]);
+                index++;
+            }
+        }
+
+        for (; index < k_maxCount; index++) {
+            AimShipAt(index, shootTarget[0]);
         }
     }
 
@@ -607,6 +613,26 @@
                 m_ships[i].GetComponent<FVNormalShipHandle>().m_shoot.m_targetPosition = pos;
             }
         }
+    }
+
+    //让某个位置上的船瞄准指定的目标
+    private void AimShipAt(int index, shootInfo info) {
+        if (index >= m_ships.Length || m_ships[index] == null) {
+            return;
+        }
+        FVNormalShipHandle ship = m_ships[index].GetComponent<FVNormalShipHandle>();
+        ship.m_shoot.m_targetPosition = info.targetPos;
+        ship.m_shoot.m_targetTroop = info.targetTroop;
+        ship.m_shoot.m_isTower = m_handle.m_isNeedHide;
+        if (isOctopus) {
+            OctopusControl op = m_ships[index].GetComponent<OctopusControl>();
+            // isSwitch makes each octopus enter its attack state only once.
+            if (op != null && op.isSwitch == false) {
+                op.isSwitch = true;
+                op.SetBossState(EOctopusState.Attack, true);
+            }
+        }
+        ship.m_shoot.m_targetHeight = info.targetHeight;
     }
 
     //设置某一个舰队的射击战场
